Several coordinate system definitions can carry the same EPSG code, but the EPSG lookup only ever yields the first one in the dictionary. Callers cannot see the alternatives or offer a choice. Setting the project by EPSG code has a related problem: if the project already uses a definition with that EPSG code, it gets switched to whichever matching entry the dictionary lists first. That silently changes the drawing's projection code. The manager should be able to return every definition for an EPSG code, and setting by EPSG should keep a current definition that already matches.

`GetCoordinateSystemDefinition(int? epsgCode)` builds the factory, catalog and dictionary, pulls every entry in one `Next(size)` batch, and returns the first `MgCoordinateSystem` whose `EpsgCode` equals the argument. `SetCurrentCoordinateSystem(int?)` calls that lookup and writes the returned `CsCode` into `ActiveProject.Projection`. EPSG codes are not unique keys in the coordinate system dictionary. Aliases and variant definitions often share one code. So "first match" is an arbitrary choice that depends on dictionary order.

That causes two visible problems. No caller can ask which definitions exist for an EPSG code, for example to offer a choice when a database default is stored as EPSG. More seriously, setting the projection by EPSG code can change a drawing that is already correct. Suppose the project is on some definition X whose EPSG code is 27700, and the dictionary lists another definition with 27700 before X. Then `SetCurrentCoordinateSystem(27700)` today rewrites the projection to that earlier entry. The caller asked for "EPSG 27700" and already had it.

I want the enumeration in one place. The full-dictionary walk moves into a private iterator, `EnumerateCoordinateSystems`, which yields each entry from the batch. The existing single lookup becomes a `foreach` over it with the same comparison. Because the iterator is lazy, the single lookup still stops at the first match, as it does today. On top of the iterator, a new public `GetCoordinateSystemDefinitions(int epsgCode)` collects every match in dictionary order into a list. It returns an empty list rather than null when nothing matches, so callers can simply check the count. It takes a plain `int`, because asking for every definition without an EPSG code has no sensible use.

For the setter, one option is to fetch the current definition through `GetCurrentCoordinateSystemDefinition` and compare EPSG codes. That would ask the dictionary to resolve whatever string sits in the project's projection, which is a new lookup that could probably fail on an odd code. Instead I compare strings. The setter gets the candidate list once, reads the current code with `GetCurrentCoordinateSystem`, and prefers the candidate whose `CsCode` equals it. Otherwise it falls back to `candidates[0]`, which is exactly what the old first-match lookup returned. This also walks the dictionary only once per call. I compare with `OrdinalIgnoreCase` because these codes are probably case-insensitive keys. A project holding "britishnatgrid" should not be treated as a different system from "BritishNatGrid".

Null needs care. Under lifted equality, `SetCurrentCoordinateSystem((int?)null)` today selects the first definition whose `EpsgCode` is also null. I don't want to change that quietly, so when `EpsgCode` has no value the setter still goes through `GetCoordinateSystemDefinition(EpsgCode)` unchanged. The "unknown code leaves the projection alone" rule also stays. If there are no candidates, `cs` stays null and the projection is not written. When the current definition is chosen, the setter still assigns the projection. That reassigns the same code apart from letter case, which is harmless and keeps a single write path.

Two examples. With the project on "BritishNatGrid" and a call to `SetCurrentCoordinateSystem(27700)`, the old code returns the first dictionary entry with 27700. That happens to be "BritishNatGrid" only if it comes first. The new code returns "BritishNatGrid" whatever the order, and the projection stays the same. With a call to `SetCurrentCoordinateSystem(99999)`, both versions find nothing, return null and leave the projection untouched. `GetCoordinateSystemDefinitions(99999)` returns an empty list.

The existing behaviour relied on by the transformer and the plugin presenters is preserved. `GetCoordinateSystemDefinition(epsgCode)` returns the same object for the same input. The string overloads are untouched. The setter differs only when the current projection already carries the requested EPSG code. The test expectations that setting 27700 yields "BritishNatGrid" and that 99999 yields null still hold. I need a `System.Collections.Generic` import for `IList` and `List`.

Tests should pin down the new behaviour. `GetCoordinateSystemDefinitions(27700)` should contain "BritishNatGrid" and every element should report EPSG 27700. An unknown code should return an empty, non-null list. The first element should equal what `GetCoordinateSystemDefinition(27700)` returns. For the setter, a test should set the project to each returned alias in turn, call `SetCurrentCoordinateSystem(27700)`, and assert that `GetCurrentCoordinateSystem()` is unchanged. A null EPSG argument should behave as before.

@@ -6,6 +6,7 @@
 {
     using DomainPersistence;
     using System;
+    using System.Collections.Generic;
     using MapApplication = Autodesk.Gis.Map.MapApplication;
 
     public class CoordinateSystemManager
@@ -63,11 +64,9 @@
         }
 
         /// <summary>
-        /// Find and return a Coordinate System Definition for the specified EPSG Code
+        /// Enumerates every Coordinate System Definition in the dictionary, in dictionary order
         /// </summary>
-        /// <param name="epsgCode">EPSG code of the Coordinate System to find</param>
-        /// <returns>The Coordinate System Definition found or NULL if not found</returns>
-        public MgCoordinateSystem GetCoordinateSystemDefinition(int? epsgCode)
+        private IEnumerable<MgCoordinateSystem> EnumerateCoordinateSystems()
         {
             MgCoordinateSystemFactory cf = new MgCoordinateSystemFactory();
             MgCoordinateSystemCatalog csc = cf.GetCatalog();
@@ -78,7 +77,19 @@
             MgDisposableCollection coordinateSystems = enumeration.Next(size);
             for (int i = 0; i < size; i++)
             {
-                MgCoordinateSystem cs = coordinateSystems.GetItem(i) as MgCoordinateSystem;
+                yield return coordinateSystems.GetItem(i) as MgCoordinateSystem;
+            }
+        }
+
+        /// <summary>
+        /// Find and return a Coordinate System Definition for the specified EPSG Code
+        /// </summary>
+        /// <param name="epsgCode">EPSG code of the Coordinate System to find</param>
+        /// <returns>The Coordinate System Definition found or NULL if not found</returns>
+        public MgCoordinateSystem GetCoordinateSystemDefinition(int? epsgCode)
+        {
+            foreach (MgCoordinateSystem cs in EnumerateCoordinateSystems())
+            {
                 // A null epsgCode compares equal only to systems whose EpsgCode is also null under
                 // lifted nullable equality.
                 if (cs.EpsgCode == epsgCode)
@@ -87,6 +98,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Find every Coordinate System Definition that carries the specified EPSG Code
+        /// </summary>
+        /// <param name="epsgCode">EPSG code of the Coordinate Systems to find</param>
+        /// <returns>The matching definitions in dictionary order (empty if none found)</returns>
+        public IList<MgCoordinateSystem> GetCoordinateSystemDefinitions(int epsgCode)
+        {
+            var matches = new List<MgCoordinateSystem>();
+            foreach (MgCoordinateSystem cs in EnumerateCoordinateSystems())
+            {
+                if (cs.EpsgCode == epsgCode)
+                {
+                    matches.Add(cs);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -112,7 +141,30 @@
         /// <returns>The coordinate system definition for the set coordinate system (NULL if not found)</returns>
         public MgCoordinateSystem SetCurrentCoordinateSystem(int? EpsgCode)
         {
-            var cs = GetCoordinateSystemDefinition(EpsgCode);
+            MgCoordinateSystem cs = null;
+            if (EpsgCode.HasValue)
+            {
+                // Keep the current definition when it already carries this EPSG code, otherwise
+                // take the first matching definition in dictionary order.
+                var candidates = GetCoordinateSystemDefinitions(EpsgCode.Value);
+                var currentCode = GetCurrentCoordinateSystem();
+                foreach (var candidate in candidates)
+                {
+                    if (string.Equals(candidate.CsCode, currentCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cs = candidate;
+                        break;
+                    }
+                }
+                if (cs == null && candidates.Count > 0)
+                {
+                    cs = candidates[0];
+                }
+            }
+            else
+            {
+                cs = GetCoordinateSystemDefinition(EpsgCode);
+            }
             // An unknown EPSG code leaves the project projection unchanged.
             if (cs != null)
             {
